Music volume can only be changed with M, which jumps through 100%, 70%, 40% and mute. Players who want something in between, like 60% or 80%, cannot get it from the keyboard. Minus and plus keys should nudge the volume up or down in small steps, capped at 0% and 100%, and flash the now-playing card just as M does.

Right now `HandleKeys` knows two keys. Tab skips the track and M calls `CycleVolume`. That method finds the stored `UserVolume` in `VolumeSteps` within a 0.05 tolerance and moves to the next of the four presets. The player can only reach 1, 0.7, 0.4 and 0. Anything else would have to be set through the settings path, since `GameSettings.Music` forwards to `UserVolume`. There is no quick in-game way to go a little louder or a little quieter.

I'll add a public `NudgeVolume(float delta)` next to `CycleVolume`. It adds the delta to `UserVolume` and rounds the result to whole percent, so repeated tenths don't build up float drift. Clamping needs no extra code because the `UserVolume` setter already clamps to 0–1 and saves the prefs. After that it calls `NowPlayingCard.Poke()`, the same feedback M gives. `HandleKeys` maps minus or numpad minus to −0.1 and equals or numpad plus to +0.1. I'm using equals rather than a dedicated plus key because plus is shift+equals on most layouts. The method is public for the same reason `CycleVolume` is: the pause menu can probably wire it to a button later. I won't change the preset ladder. M keeps its behaviour, and the new keys are a finer control alongside it.

Some examples. Starting from the default 0.7, pressing equals gives round(80)/100 = 0.8. Pressing it three more times gives 0.9, 1.0, and then round(110)/100 = 1.1, which the setter clamps to 1. Pressing minus at 0 gives −0.1, clamped to 0. If a nudge leaves the volume off the presets, for example at 0.8, M finds no step within 0.05. `FindIndex` then returns −1 and the next value is 100%. That matches the existing comment in `CycleVolume`, so nothing there needs rewording. In `Update`, `vol` is recomputed from `UserVolume` every frame, including during a crossfade, so a nudge is heard immediately.

A test should call `NudgeVolume(0.1f)` from 0.7 and check that `UserVolume` is 0.8 to three places. It should also check that the active source's volume follows outside a race. Finally, it should check that repeated nudges stop at 1 and at 0.

@@ -157,6 +157,9 @@
             if (kb == null) return;
             if (kb.tabKey.wasPressedThisFrame) Skip();       // force-next
             if (kb.mKey.wasPressedThisFrame) CycleVolume();  // 100 → 70 → 40 → mute
+            // Finer control in 10% steps; equals doubles as plus on most layouts.
+            if (kb.minusKey.wasPressedThisFrame || kb.numpadMinusKey.wasPressedThisFrame) NudgeVolume(-0.1f);
+            if (kb.equalsKey.wasPressedThisFrame || kb.numpadPlusKey.wasPressedThisFrame) NudgeVolume(0.1f);
         }
 
         /// <summary>Skip to the next track (ignored during the first 0.4 s of a crossfade).</summary>
@@ -172,6 +175,17 @@
             // value gives -1, so the next step is 100%.
             int i = Array.FindIndex(VolumeSteps, s => Mathf.Abs(s - cur) < 0.05f);
             UserVolume = VolumeSteps[(i + 1) % VolumeSteps.Length];
+            MIBENIX.UI.NowPlayingCard.Poke();
+        }
+
+        /// <summary>
+        /// -/=: raise or lower the volume by <paramref name="delta"/>, kept within 0-1 by the
+        /// UserVolume setter; flashes the now-playing card.
+        /// </summary>
+        public void NudgeVolume(float delta)
+        {
+            // Rounded to whole percent so repeated steps of 0.1 don't drift.
+            UserVolume = Mathf.Round((UserVolume + delta) * 100f) / 100f;
             MIBENIX.UI.NowPlayingCard.Poke();
         }
 
